The competition difficulty menu misbehaves when its open and close transitions overlap. If the menu is closed while still opening, it starts listening for the cancel action after it is already hidden, so a later cancel press jumps back to character and team selection from another screen. If it is reopened within a second of being closed, the earlier close still runs: it hides the menu and shuts the shared background. Opening it twice can also register the cancel handler twice. Only the most recent open or close should decide the menu's final state, and cancel should be handled at most once per press.

Open and Close are coroutines that end with a delayed step. Open stores the character and team, shows the root, opens the shared background once, and yields on Opening. Opening waits two frames and then one second of real time. Only after that does Open call AddInputEventDelegate for OnBackUpdate on "UICancel". Close removes that delegate at once and yields on Closeing. Closeing waits one real-time second, closes the background if isOpen is set, and deactivates Root. Neither delayed step checks whether another transition has started during its wait.

The first failure is a Close during Opening's first two frames, before its one-second wait begins. Close sets "Enable" to false and calls RemoveInputEventDelegate, which does nothing yet because the delegate is added at the end of Open. A second later Closeing closes the background and hides Root. Shortly after, Opening finishes, and Open registers OnBackUpdate on a hidden menu. A later UICancel press plays ClickSound and calls StartSwitchFromDifficultySelectionCompetitionToCharacterTeamSelectionSinglePlayer from whatever screen is showing.

The second failure is an Open during the closing wait. Open activates Root and sets "Enable" to true. It skips the background because isOpen is still true. Then Closeing wakes, sees isOpen true, closes the background, clears isOpen and deactivates Root. The menu that was just opened disappears, its background is shut, and its cancel listener stays attached. A third, smaller problem is that two Opens in a row each add the delegate. Rewired probably does not deduplicate, so one press would play the sound and call GoBack twice.

Each of these comes from one cause: a transition's delayed step does not know whether it is still the latest. I will give the component a transition counter. Open and Close each increment it and keep their own value. Open adds the listener only if its value still matches after Opening. Closeing receives its value and does nothing after its wait if a newer transition has started. A separate flag records whether the listener is registered, so Open never adds it twice. Close clears the flag after removing the delegate.

A plain boolean like isOpen cannot do this job. The stale step must be told apart from the current one, and a boolean that is set and cleared again reads the same before and after. I also considered stopping the pending coroutines. But callers yield on Open and Close, and the coroutines probably run from the caller's StartCoroutine, so this component does not own them. The counter works no matter who drives them. The signatures of Open(int, int) and Close() stay the same, so the UIController and session code that reference this controller are unaffected.

Some edge cases need checking. When Open follows an interrupted Close, isOpen is still true and the background is still open. That stays correct, because the stale Closeing now exits before touching isOpen, the background or Root. When Close follows an interrupted Open, the close runs normally and the stale Open just skips registration. Opening itself is unchanged: it still applies both unlock passes and may save the profile even if a Close has started. That is harmless, since it only records the unlocked level as shown. Close without any earlier Open still relies on the null check for rewiredPlayer, and it now also clears a flag that was already false.

The doc comments on Open, Close and Closeing describe the old timing and must be updated. Open's comment should say the listener is added once, and only if no later transition started. Closeing's comment should say it stops after its wait when superseded. Close's comment should mention that a Close also supersedes a pending Open.

Tests should pin down these cases. Calling Close while Open is still inside Opening must leave no cancel delegate registered once both finish. Calling Open while Closeing is waiting must leave Root active and the background open after the wait. Calling Open twice must leave exactly one registered delegate, so a single UICancel press calls GoBack once. Simple Open then Close, with no overlap, must behave as it does today.

@@ -32,6 +32,17 @@
         /// </summary>
         private bool isOpen = false;
 
+        /// <summary>
+        /// True while OnBackUpdate is registered for the cancel action, so it is added at most once.
+        /// </summary>
+        private bool isListeningForBack = false;
+
+        /// <summary>
+        /// Raised by every Open and Close. A transition finishes its delayed step only while no
+        /// later Open or Close has started.
+        /// </summary>
+        private int transitionId = 0;
+
         // Custom Rewired GamePlayer based on number of players
         private Rewired.Player rewiredPlayer;
 
@@ -66,10 +77,12 @@
 
         /// <summary>
         /// Callers yield on this coroutine. The cancel listener is added only after Opening has
-        /// finished, so cancel is not handled here during the opening transition.
+        /// finished, so cancel is not handled here during the opening transition. It is added only
+        /// if no Close or later Open started meanwhile, and never twice.
         /// </summary>
         public IEnumerator Open(int playerCharacter, int team)
         {
+            int transition = ++transitionId;
             GetRewiredPlayer();
 
             PlayerCharacter = playerCharacter;
@@ -83,7 +96,11 @@
                 UIController.Instance.MenuBackground.Open();
             }
             yield return Opening();
-            rewiredPlayer.AddInputEventDelegate(OnBackUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "UICancel");
+            if (transition == transitionId && !isListeningForBack)
+            {
+                rewiredPlayer.AddInputEventDelegate(OnBackUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "UICancel");
+                isListeningForBack = true;
+            }
         }
 
         /// <summary>
@@ -204,24 +221,33 @@
         /// <summary>
         /// The cancel listener is removed at once, so cancel is ignored during the closing
         /// animation. The null check covers Close running before any Open has fetched the player.
+        /// A Close also supersedes a pending Open, which then adds no listener.
         /// </summary>
         public IEnumerator Close()
         {
+            int transition = ++transitionId;
             MenuChange.SetBool("Enable", false);
             if (rewiredPlayer != null)
             {
                 rewiredPlayer.RemoveInputEventDelegate(OnBackUpdate);
             }
-            yield return Closeing();
+            isListeningForBack = false;
+            yield return Closeing(transition);
         }
 
         /// <summary>
         /// Waits one second of real time, unaffected by Time.timeScale. It then closes the
-        /// background if this menu opened it and deactivates the root.
-        /// </summary>
-        private IEnumerator Closeing()
+        /// background if this menu opened it and deactivates the root, unless a later Open or
+        /// Close started during the wait, in which case it does nothing more.
+        /// </summary>
+        private IEnumerator Closeing(int transition)
         {
             yield return new WaitForSecondsRealtime(1f);
+
+            if (transition != transitionId)
+            {
+                yield break;
+            }
 
             if (isOpen)
             {
